When an exception is logged, the event log entry says too little to diagnose it. Only the outer message and the first inner message are written. Deeper inner exceptions, exception types and stack traces are lost, and so are the siblings inside an aggregated exception. Entries should instead describe the whole chain: a one-line summary first, then each level's type, message and stack trace.

Because entries will grow, text longer than the event log accepts should be shortened and marked as truncated instead of being silently dropped. This applies to plain string messages too.

Today `Handle(Exception, string, EventLogEntryType)` builds its text from at most two messages. If `ex.InnerException` is set, the text is `string.Format("{0} - {1}", ex.Message, ex.InnerException.Message)`. Otherwise it is just `ex.Message`. The comment above that branch admits that only the first inner exception is added and that no stack trace is kept. So the event log holds a sentence or two with no exception type and no location. For a service running unattended, the event log is probably the only diagnostic it leaves, and that is not enough. A wrapped database or mail failure often sits two or three levels down, which is exactly where the code stops looking.

The cause is structural, not a one-character slip. The method looks one level deep because it reads `ex.InnerException` once and never loops. It never touches `GetType()` or `StackTrace`. An `AggregateException` is worse off: its `InnerException` is only the first element of `InnerExceptions`, so every other failure it carries disappears.

I want the first line of the entry to keep the shape people already read: messages joined by " - ". It should now follow the whole `InnerException` chain instead of stopping after one step. That keeps the old text as a prefix for exceptions with zero or one inner exception, so anyone scanning entries by their opening words still finds them. After a blank line comes a detail section. Each exception gets a line of the form "[FullTypeName] Message", followed by its stack trace when it has one. Nested levels are indented two spaces per depth so the tree is readable. For an `AggregateException`, the detail section walks every member of `InnerExceptions` instead of the single `InnerException`. For everything else it follows `InnerException`.

I considered just concatenating `ex.ToString()`. It already includes types, inner exceptions and stack traces. But its layout is the runtime's own, with "--->" markers and "End of inner exception stack trace" lines. It would also drop the short summary line the current entries start with. Building the text myself keeps that summary and lets me bound the depth and the size. I also want both the summary and the detail walk to stop after a fixed number of levels. Real exception chains are not cyclic, but a pathological chain or a deeply nested aggregate should not produce an unbounded entry. A constant `MaxExceptionDepth` of 10 caps both. The summary loop stops once `depth` reaches it. The detail walk writes "(further inner exceptions omitted)" at that depth and returns.

Richer entries bring a new risk. `EventLog.WriteEntry` throws an `ArgumentException` when the message is too long for the log, which is documented around 31,839. Today that exception is caught and swallowed in `Handle(string, ...)`, so an oversized entry silently vanishes. With stack traces of several nested exceptions, hitting that limit becomes plausible. A simple truncation step before `WriteEntry` fixes it. If the text is longer than `MaxMessageLength`, I keep the first part and append "... (truncated)" so the total is exactly the limit. I treat the limit as characters. Plain ASCII stack traces are one byte per character in practice, and being slightly conservative costs nothing.

The truncation sits in `Handle(string, ...)`, not in `BuildExceptionMessage`. That way it also protects the string overloads, `HandleException(string, ...)`, `HandleInformation(string, ...)` and `HandleWarning(string, ...)`. A caller that passes an enormous string today loses the entry entirely and will now get a shortened one. That difference is visible, but it is the point of the change and I say so in the task. Short strings are untouched, because `TruncateMessage` returns the message as is when its length is at or below the limit.

Take an example. The exception is `new Exception("Timeout", new Exception("Connection reset", new Exception("Host unreachable")))`, never thrown, so every `StackTrace` is null. Today the entry reads "Timeout - Connection reset", and "Host unreachable" is lost. With the new code the first line is "Timeout - Connection reset - Host unreachable", followed by a blank line. Then come "[System.Exception] Timeout", "  [System.Exception] Connection reset" and "    [System.Exception] Host unreachable". No stack trace lines appear because `string.IsNullOrEmpty(ex.StackTrace)` is true for unthrown exceptions. If the outer exception had been thrown and caught, its trace would follow its header line.

Now a plain 40,000-character string passed to `HandleInformation`. Today `WriteEntry` rejects it, the catch swallows the error, and nothing appears in the log. With the new lines it becomes the first 31,824 characters plus the 15-character suffix "... (truncated)", 31,839 characters in total, and that is written. A string of exactly 31,839 characters passes through unchanged, because the comparison is `<=`.

The null behaviour must stay as it is. The existing comment says a null `ex` throws and is swallowed, so nothing is written. `BuildExceptionMessage` starts with `builder.Append(ex.Message)`, which throws a `NullReferenceException` for a null `ex`. The `try` in `Handle(Exception, ...)` still catches it, so the behaviour and the comment both remain true. I am not adding a null guard, because that would change behaviour nobody asked to change. `TruncateMessage` passes a null message straight through, so `WriteEntry` sees exactly what it sees today in that case.

`Substring` could cut a surrogate pair in half at the truncation point. That only affects the last visible character of an entry that is already being cut, so I accept it and leave no special handling. The indentation uses `new string(' ', depth * 2)`. Stack trace lines from the runtime already start with their own "   at" prefix, so I append them as they come and do not re-indent each line.

Besides the method bodies, a few other things have to move. A `using System.Text;` is needed for `StringBuilder`. The three constants go at the top of the class. The class summary must mention the new entry content and the shortening, since it currently only talks about swallowing exceptions. The comment inside `Handle(Exception, ...)` about only the first inner exception becomes false and has to be rewritten to describe the full chain. The public method names and signatures stay as they are, so every existing call, such as `HandleException(ex, "AuditLogRetention")` or `HandleInformation("No data to process", "AuditLogRetention")`, compiles and behaves as before apart from the fuller text.

`AggregateException` lives in `System` from .NET 4 onward. I am assuming the project targets at least that, which is probably the case but still has to be checked against the project settings before merging.

A test should check several things. For a three-level chain, the first line joins all three messages with " - ", and each level appears once in the detail section with its full type name and increasing indentation. An `AggregateException` with two inner exceptions should list both under it, not just the first. A chain deeper than ten levels should end with the omission marker. A string longer than the limit should be written at exactly 31,839 characters ending in "... (truncated)", while a string at the limit stays unchanged. `BuildExceptionMessage` and `TruncateMessage` are private and pure, so they are easiest to test through reflection or by making them internal for tests. That keeps the event log itself out of the unit tests.

@@ -1,15 +1,27 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace LANLETRA.AuditLogRetention.Utilities.Exceptions
 {
     /// <summary>
     /// Writes messages to the Windows Application event log. Every public method swallows all
     /// exceptions, so it can be called from inside catch blocks without raising a second error; a
-    /// failed write is simply lost.
+    /// failed write is simply lost. Exception entries describe the whole chain of inner exceptions
+    /// with their types and stack traces, and text longer than the event log accepts is shortened
+    /// and marked as truncated instead of being dropped.
     /// </summary>
     public class ExceptionHandler
     {
+        // Longest message written to the event log; longer text is cut to fit.
+        private const int MaxMessageLength = 31839;
+
+        // How many levels of nested exceptions are described before the rest is left out.
+        private const int MaxExceptionDepth = 10;
+
+        // Appended to a message that had to be cut to MaxMessageLength.
+        private const string TruncatedSuffix = "... (truncated)";
+
         public static void HandleException(Exception ex, string source)
         {
             try
@@ -86,26 +98,90 @@
         {
             try
             {
-                string message;
-
-                // Only the first inner exception is added and no stack trace is kept, e.g.
-                // "Timeout - Connection reset". A null ex throws here and is swallowed, so nothing
-                // is written.
-                if (ex.InnerException != null)
+                // The first line chains the message of every nested exception, e.g.
+                // "Timeout - Connection reset - Host unreachable", followed by the type, message
+                // and stack trace of each level. A null ex throws here and is swallowed, so
+                // nothing is written.
+                string message = BuildExceptionMessage(ex);
+
+                Handle(message, source, type);
+            }
+            catch (Exception)
+            {
+                //Do nothing.
+            }
+        }
+
+        private static string BuildExceptionMessage(Exception ex)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            builder.Append(ex.Message);
+
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null && depth < MaxExceptionDepth)
+            {
+                builder.AppendFormat(" - {0}", inner.Message);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            builder.AppendLine();
+            builder.AppendLine();
+
+            AppendExceptionDetails(builder, ex, 0);
+
+            return builder.ToString();
+        }
+
+        private static void AppendExceptionDetails(StringBuilder builder, Exception ex, int depth)
+        {
+            if (ex == null)
+            {
+                return;
+            }
+
+            string indent = new string(' ', depth * 2);
+
+            if (depth >= MaxExceptionDepth)
+            {
+                builder.AppendFormat("{0}(further inner exceptions omitted)", indent);
+                builder.AppendLine();
+                return;
+            }
+
+            builder.AppendFormat("{0}[{1}] {2}", indent, ex.GetType().FullName, ex.Message);
+            builder.AppendLine();
+
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                builder.AppendLine(ex.StackTrace);
+            }
+
+            // An aggregate carries several failures side by side; InnerException is only the first.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception innerException in aggregate.InnerExceptions)
                 {
-                    message = string.Format("{0} - {1}", ex.Message, ex.InnerException.Message);
+                    AppendExceptionDetails(builder, innerException, depth + 1);
                 }
-                else
-                {
-                    message = ex.Message;
-                }
-
-                Handle(message, source, type);
-            }
-            catch (Exception)
-            {
-                //Do nothing.
-            }
+            }
+            else
+            {
+                AppendExceptionDetails(builder, ex.InnerException, depth + 1);
+            }
+        }
+
+        private static string TruncateMessage(string message)
+        {
+            if (message == null || message.Length <= MaxMessageLength)
+            {
+                return message;
+            }
+
+            return message.Substring(0, MaxMessageLength - TruncatedSuffix.Length) + TruncatedSuffix;
         }
 
         private static void Handle(string message, string source, EventLogEntryType type)
@@ -127,7 +203,7 @@
                 evtLog = new EventLog();
                 evtLog.Log = appLogSource;
                 evtLog.Source = source;
-                evtLog.WriteEntry(message, type);
+                evtLog.WriteEntry(TruncateMessage(message), type);
             }
             catch (Exception)
             {
